The prompt editor throws away work without warning. If I edit a prompt's text and then pick another saved prompt, my edits are silently overwritten. Cancel and the window's close button discard unsaved edits without asking. The Delete button removes a stored prompt immediately, with no chance to back out.

The editor should notice when the name or text differs from what was last loaded or saved. Before throwing those edits away it should ask first, and declining should leave everything as it was. Deleting a prompt should ask for confirmation.

Today the dialog keeps no record of what the text boxes held when a prompt was loaded or saved. `OnSavedPromptSelected` looks up the chosen name. Whenever `GetPrompt` returns text, it writes the name and text into `PromptNameTextBox` and `PromptTextBox`, whatever the user had typed there. `OnCancelClick` just calls `Close()`. `OnDeleteClick` calls `_storage.DeletePrompt(name)` as soon as something is selected. None of these paths can tell whether anything would be lost, so none of them can warn.

The root cause is the missing baseline. To know that edits are unsaved I need to remember the name and text as they stood after the last load, save or delete. I keep that in two fields, `_loadedName` and `_loadedText`, both starting as empty strings. A small `HasUnsavedChanges` compares the trimmed name box and the raw text box against them. The name is trimmed because `OnSaveClick` and `OnOkClick` trim it before saving. Comparing untrimmed would flag a trailing space that saving would drop anyway. The text is compared as typed, since it is stored as typed. `MarkClean` resets the baseline, and every place that brings the boxes in line with storage calls it: a successful load in the selection handler, `OnSaveClick` right after `SavePrompt`, and `OnDeleteClick` after it empties both boxes.

For switching prompts, the question belongs inside the branch where `text != null`. That branch is the only one that overwrites the boxes. Asking earlier would also ask when `GetPrompt` finds nothing and the boxes would stay untouched anyway. The null-selection case that follows a reload must keep doing nothing, as its comment says. If the user declines, the selection has to go back to what it was. `SelectionChangedEventArgs.RemovedItems` carries the previous item, and it is empty when nothing was selected before. Setting `SelectedItem` back raises `SelectionChanged` again, so a `_suppressSelectionChanged` flag makes the handler return at once while the old entry is restored. A try/finally clears the flag. The `_settings.SelectedPromptName` write sits after the early return, so a declined switch does not change the remembered selection.

For closing I override `Window.OnClosing` rather than adding a check to `OnCancelClick`. The title-bar close button never goes through `OnCancelClick`. Only `OnClosing` covers Cancel, the close button and any other route in one place. It needs `System.ComponentModel` for `CancelEventArgs`, so that import is added. Setting `e.Cancel` keeps the window open when the user declines.

OK must not trigger the question. `OnOkClick` saves when a name was typed. When no name was typed, it still hands the text back through `PromptText`. Either way the user's text is not lost. An `_accepted` flag set just before its `Close()` tells `OnClosing` to let the window go. I don't call `MarkClean` in `OnOkClick`, because with an empty name nothing is saved, and claiming the edits were saved would be wrong. The flag states the real reason for skipping the question: the user accepted the dialog.

Delete gets its own Yes/No confirmation naming the prompt, using the same caption and `MessageBox` style as the existing warning in `OnSaveClick`. I don't reuse the unsaved-changes check here. Deleting removes stored data whether or not the boxes are dirty, and that deserves confirmation on its own. After a confirmed delete the boxes are emptied, so the baseline becomes empty as well. `MarkClean` runs before `RefreshSavedPrompts`. The null selection the reload causes is ignored by the handler anyway, but the state is consistent at every point.

The ordering in `OnSaveClick` matters. The baseline is reset right after `SavePrompt` and before `RefreshSavedPrompts` and the reselect. Reselecting the saved name raises the selection handler. If the baseline still held the old values, the handler would ask the user to discard changes they had just saved. Since the trimmed name and the text now match the baseline, the handler loads silently and the dialog behaves as it does today.

In the constructor, reselecting `SelectedPromptName` also runs the handler. The boxes are probably empty at that point from the markup, and the baseline is empty, so nothing is asked. The first load simply becomes the new baseline.

Example one: the user picks "greeting" whose stored text is "Hello", changes the text to "Hello there", then picks "farewell". Today the boxes silently become "farewell" and its stored text, and "Hello there" is gone. With the change, `HasUnsavedChanges` sees "Hello there" against "Hello" and asks. Answering No puts "greeting" back in the combo box and leaves "Hello there" in the box. `SelectedPromptName` remains "greeting". Answering Yes loads "farewell" as before.

Example two: the user types a new name "draft" and some text, then clicks Cancel. Today the window closes and the text is lost. Now `OnClosing` sees "draft" against an empty baseline and asks, and No keeps the window open. Clicking OK in the same state saves "draft" and closes without a question, because `_accepted` is set.

Some edge cases need care. Delete with nothing selected still does nothing, because the confirmation sits inside the existing `name != null` branch. The empty-name warning in `OnSaveClick` still returns before any baseline change. A change made only to the name box counts as unsaved. Saving under that name would create or replace a different entry, so losing it silently would be just as surprising. `PromptText` still stays unset after Cancel and after a confirmed close, so callers constructing the window see the same results as today.

A test should pin down several things. Reselecting after Save raises no question. Declining a switch restores the previous `SelectedItem` and leaves both boxes and the setting unchanged. A clean dialog closes without a prompt. A dirty dialog closed by Cancel or the close button stays open when the user declines. OK never asks. Delete removes nothing when the confirmation is refused. The file header comment also has to say that leaving with unsaved edits and deleting now ask first.

@@ -3,8 +3,11 @@
  * box lists the stored names, and the two text boxes show the chosen name and its text. Choosing
  * an entry loads it into the text boxes and records its name in the settings, and the constructor
  * reselects that recorded name. OK saves under the typed name and exposes the text as PromptText
- * before closing; Cancel closes with PromptText left unset.
+ * before closing; Cancel closes with PromptText left unset. Switching to another entry, or closing
+ * other than through OK, while the name or text differs from what was last loaded or saved asks
+ * before discarding the edits, and deleting an entry asks for confirmation.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +17,13 @@
     {
         private readonly PromptStorage _storage;
         private readonly DevilFruitSettings _settings;
+
+        // Name and text as last loaded, saved or cleared; the text boxes are compared against
+        // these to tell whether there are unsaved edits.
+        private string _loadedName = string.Empty;
+        private string _loadedText = string.Empty;
+        private bool _suppressSelectionChanged;
+        private bool _accepted;
 
         public string PromptText { get; private set; }
 
@@ -40,8 +50,46 @@
             SavedPromptsComboBox.ItemsSource = names;
         }
 
+        private bool HasUnsavedChanges()
+        {
+            // The name is compared trimmed, as it is saved; the text is compared as typed.
+            var name = PromptNameTextBox.Text?.Trim() ?? string.Empty;
+            var text = PromptTextBox.Text ?? string.Empty;
+            return name != _loadedName || text != _loadedText;
+        }
+
+        private void MarkClean(string name, string text)
+        {
+            _loadedName = name;
+            _loadedText = text;
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            return MessageBox.Show("The current prompt has unsaved changes. Discard them?", "DevilFruit Prompt Editor", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        private void RestoreSelection(string previous)
+        {
+            // Putting the previous entry back raises SelectionChanged again, which must not reload.
+            _suppressSelectionChanged = true;
+            try
+            {
+                SavedPromptsComboBox.SelectedItem = previous;
+            }
+            finally
+            {
+                _suppressSelectionChanged = false;
+            }
+        }
+
         private void OnSavedPromptSelected(object sender, SelectionChangedEventArgs e)
         {
+            if (_suppressSelectionChanged)
+            {
+                return;
+            }
+
             // The cast yields null when nothing is selected, as after the list is reloaded by a
             // delete, and the handler then does nothing.
             var name = SavedPromptsComboBox.SelectedItem as string;
@@ -52,10 +100,19 @@
                 // and remembered selection then stay as they were.
                 if (text != null)
                 {
+                    // Loading over unsaved edits asks first; declining puts the previous entry back
+                    // and keeps the edits and the remembered selection as they were.
+                    if (HasUnsavedChanges() && !ConfirmDiscardChanges())
+                    {
+                        RestoreSelection(e.RemovedItems.Count > 0 ? e.RemovedItems[0] as string : null);
+                        return;
+                    }
+
                     PromptNameTextBox.Text = name;
                     PromptTextBox.Text = text;
                     // persist selection
                     _settings.SelectedPromptName = name;
+                    MarkClean(name, text);
                 }
             }
         }
@@ -72,6 +129,9 @@
             // Only the name is trimmed; the text is stored as typed. A name already in the index
             // keeps its place and only its text is replaced.
             _storage.SavePrompt(name, PromptTextBox.Text ?? string.Empty);
+            // Marking the saved state first keeps the reselect below from asking about edits that
+            // were just saved.
+            MarkClean(name, PromptTextBox.Text ?? string.Empty);
             // Reloading the names before reselecting lets a newly added name be found in the combo
             // box.
             RefreshSavedPrompts();
@@ -83,11 +143,17 @@
             var name = SavedPromptsComboBox.SelectedItem as string;
             if (name != null)
             {
+                if (MessageBox.Show($"Delete the prompt \"{name}\"?", "DevilFruit Prompt Editor", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
                 // The text boxes are cleared, and the list is then reloaded so the deleted name
                 // disappears.
                 _storage.DeletePrompt(name);
                 PromptNameTextBox.Text = string.Empty;
                 PromptTextBox.Text = string.Empty;
+                MarkClean(string.Empty, string.Empty);
                 RefreshSavedPrompts();
             }
         }
@@ -105,12 +171,25 @@
             // PromptText is taken from the text box even when no name was typed and nothing was
             // saved.
             PromptText = PromptTextBox.Text;
+            // The text is saved or handed back, so closing through OK does not ask.
+            _accepted = true;
             Close();
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
+            // Unsaved edits are checked in OnClosing, which also covers the window's close button.
             Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!_accepted && HasUnsavedChanges() && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
         }
     }
 }
